Looking up the last applied migration goes wrong when the database version is at or beyond the largest date-based version. With migrations 1, 3 and 5 and a database at that version, the lookup returns null and migration 5 says it is not the last applied one, yet its status relative to the same version is ReachableDown. The newest migration at or before the database version should be found however high that version is, and all three answers should agree. Results for lower versions must stay as they are, and the comments should describe what really happens.

Three members here answer closely related questions. GetStatusRelativeTo says whether a migration is pending or already behind the database, FindLastAppliedMigration picks the newest one that is behind it, and IsLastAppliedMigration asks whether this instance is that one. They ought to rest on one idea of what "applied" means, but each spells out its own comparison, and the two lookups do it in a roundabout way that fails at the top of the version range.

Both lookups sort newest first and carry previousNumber, the number of the newer neighbour. An older migration qualifies only if its neighbour is strictly past the database version. The newest migration has no neighbour, so previousNumber is seeded with a version built from System.DateTime.MaxValue. The seed is meant to stand for "past anything", and that holds only while the database version is strictly below it. I see nothing in these lines that enforces such a limit.

Take migrations 1, 3 and 5 with a database at exactly the DateTime.MaxValue version. On the first pass 5 is not equal to the database version. It is older, but the seed is not greater than the database version, so the condition fails. Then previousNumber becomes 5, which is not past the database version either, so 3 fails, and 1 fails the same way. The loop runs out and the result is null, although the summary promises null only when no migration is at or before the version. IsLastAppliedMigration on 5 returns false for the same reason. GetStatusRelativeTo on 5 finds that 5 is not greater than the version and returns ReachableDown. So one member says 5 is applied while the other two say nothing was applied last.

Picking a larger seed would only move the limit, and a flag for "first pass" would add state to a loop that already carries too much. The neighbour check is not needed at all. In a descending sequence, the first element at or before the database version is the answer, because everything ahead of it was rejected for being newer. Once the rule is put as "the newest of those at or before the version", there is no neighbour to track and no seed to choose.

I therefore want one small private predicate, IsAtOrBefore, defined as not strictly newer than the version. GetStatusRelativeTo already draws its line with the greater-than comparison, so defining the predicate through that operator keeps its outcome exactly as it is: newer gives Up, everything else gives ReachableDown. FindLastAppliedMigration then filters with the predicate, orders by Number descending and takes the first element or null. With the same rule underneath, status and lookup can no longer drift apart.

With the new lines, migrations 1, 3 and 5 and a database at the DateTime.MaxValue version all pass the filter, 5 sorts first, and 5 is returned. For a database at 4 the present loop rejects 5, records it as the neighbour, and accepts 3 because 3 is below 4 and 5 is above it. The new query drops 5, keeps 1 and 3, and returns 3 as well. A database at 0 gives null both ways, since every migration is newer, and so does an empty sequence.

Swapping "equal, or less with a newer neighbour" for "not greater" relies on the operators of MigrationVersion forming an ordinary total order that agrees with the one the sort uses. That is probably so, given that the existing loop mixes sorting with those same operators, but it still has to be checked against that type, including what it does with any special value for a database that has never been migrated.

Duplicate numbers deserve care. OrderByDescending is a stable sort, so if two migrations share number 3 and the database is at 4, the present loop returns whichever came first in the input. Filtering keeps the relative order and the same stable sort follows, so that one still wins. I would rather keep the sort than write a manual maximum search, partly for this and partly because a null sequence still fails with the ArgumentNullException that LINQ raises, rather than with a NullReferenceException from a bare foreach.

IsLastAppliedMigration can then lean on the lookup instead of repeating it. Its early return for an exact number match has to stay, because it answers true without consulting the sequence at all, even for an instance that is not in it. Dropping it in favour of a pure reference comparison would turn that true into false for a copy with an equal number, a change nobody has asked for. Past that point, the present loop accepts only the same instance, older than the database version, with its neighbour strictly past it, and that is the instance the lookup returns.

The delegation holds in the awkward cases too. If another migration in the sequence equals the database version, the lookup returns that one, so an older instance gets false, just as today, when its neighbour equals the version rather than exceeding it. With two instances numbered 3 and a database at 4, only the first in input order gets true, again as now: the second sees a neighbour numbered 3, which is not above 4.

The comments need attention along with the logic. The summary on IsLastAppliedMigration says an equal-numbered copy from another list does not count, which is wrong when that number equals the database version, because the early return fires first. I want it to describe both cases. The lookup's summary explains itself through the newer neighbour, a notion that disappears, so it should state the rule, the tie behaviour and when null comes back. The signatures stay as they are, so callers should compile unchanged, and the only result they can notice is at or beyond the seed version.

A test should pin the top of the range first: with 1, 3 and 5 and a database at the DateTime.MaxValue version, the lookup returns 5, IsLastAppliedMigration is true for 5 and false for 3, and the status of 5 is ReachableDown. Beside it belong the gap case at 4, an exact match at 3, a database before every migration, unsorted input, two instances sharing a number, and an exact-match instance missing from the sequence. Together these cover both the correction and the behaviour that has to survive it.

@@ -62,12 +62,24 @@
     }
 
     /// <summary>
+    /// Decides whether this migration falls at or before the given version. This is the single rule
+    /// that separates applied migrations from pending ones, so the status of a migration and the
+    /// search for the last applied one cannot disagree.
+    /// </summary>
+    /// <param name="version">The version to compare with.</param>
+    /// <returns><c>true</c> unless this migration is strictly newer than the version.</returns>
+    private bool IsAtOrBefore(MigrationVersion version)
+    {
+      return !(this.Number > version);
+    }
+
+    /// <summary>
     /// Strictly newer migrations count as pending Up; one equal to the database version counts as
     /// ReachableDown.
     /// </summary>
     internal MigrationStatus GetStatusRelativeTo(MigrationVersion version)
     {
-      if (this.Number > version)
+      if (!this.IsAtOrBefore(version))
       {
         return MigrationStatus.Up;
       }
@@ -76,57 +88,45 @@
     }
 
     /// <summary>
-    /// Sorted newest first, this returns an exact match, or else the first migration older than the
-    /// database version whose newer neighbour is past it. For migrations 1, 3 and 5 with a database
-    /// at 4, it returns 3. It returns null when no migration is at or before the version.
+    /// Finds the newest migration that is at or before the database version, however far past the
+    /// newest migration that version lies. For migrations 1, 3 and 5 it returns 3 with a database at
+    /// 4, and 5 with a database at 5 or anything later. When several migrations share the winning
+    /// number, the one that comes first in the sequence is returned.
     /// </summary>
+    /// <param name="migrations">The possibly applied migrations, in any order.</param>
+    /// <param name="databaseVersion">The version the database is at.</param>
+    /// <returns>The last applied migration, or null when none is at or before the version.</returns>
     internal static MigrationInfo FindLastAppliedMigration(IEnumerable<MigrationInfo> migrations, MigrationVersion databaseVersion)
     {
-      // migrations are a list of possibly applied migrations. We need to find the one that
-      // is just prior to the database version version, or eqal to it.
-
-      var previousNumber = new MigrationVersion(System.DateTime.MaxValue);
-      foreach (var required in migrations.OrderByDescending(m => m.Number))
-      {
-        if (required.Number == databaseVersion || (required.Number < databaseVersion && previousNumber > databaseVersion))
-        {
-          return required;
-        }
-
-        previousNumber = required.Number;
-      }
-
-      return null;
+      // Everything at or before the database version is a candidate, and the newest candidate is the
+      // one applied last. OrderByDescending is stable, so equal numbers keep the order they came in.
+      return migrations
+        .Where(m => m.IsAtOrBefore(databaseVersion))
+        .OrderByDescending(m => m.Number)
+        .FirstOrDefault();
     }
 
     /// <summary>
-    /// Same rule as FindLastAppliedMigration, but it matches this instance by reference, so an
-    /// equal-numbered copy from another list does not count.
+    /// Tells whether this is the migration that was applied last. A migration whose number equals the
+    /// database version always is, whether or not it appears in the sequence. Any other migration has
+    /// to be the very instance that FindLastAppliedMigration returns, so an equal-numbered copy from
+    /// another list does not count.
     /// </summary>
+    /// <param name="migrations">The possibly applied migrations, in any order.</param>
+    /// <param name="databaseVersion">The version the database is at.</param>
+    /// <returns><c>true</c> if this migration is the last applied one.</returns>
     internal bool IsLastAppliedMigration(IEnumerable<MigrationInfo> migrations, MigrationVersion databaseVersion)
     {
-      // migrations are a list of possibly applied migrations. We need to find the one that
-      // is just prior to the database version version, or eqal to it.
-
+      // An exact match needs no search: no applied migration can be newer than the database version.
       if (this.Number == databaseVersion)
       {
         return true;
       }
 
-      var previousNumber = new MigrationVersion(System.DateTime.MaxValue);
-      // previousNumber starts at DateTime.MaxValue, so the newest migration qualifies whenever it
-      // is older than the database version.
-      foreach (var required in migrations.OrderByDescending(m => m.Number))
-      {
-        if (object.ReferenceEquals(required, this) && required.Number < databaseVersion && previousNumber > databaseVersion)
-        {
-          return true;
-        }
-
-        previousNumber = required.Number;
-      }
-
-      return false;
+      // Compare instances rather than numbers, so that of several migrations sharing a number only
+      // the one the search settles on counts as the last applied.
+      var lastApplied = FindLastAppliedMigration(migrations, databaseVersion);
+      return object.ReferenceEquals(lastApplied, this);
     }
   }
 }
